UpdateClaimAction records whether a claim went out cleanly (ClaimAction 2) or with warnings (3), but nothing here makes use of that afterwards. GetClaims with no query returns only claims with ClaimAction 1, so anyone reviewing the warned claims has to write SQL with the configured table and column names. A corrected claim also cannot be put back in line for sending, because UpdateClaimAction writes only 2 or 3.

Let callers ask GetClaims for the claims with a given ClaimAction, and let UpdateClaimAction set a given ClaimAction, including 1. Existing calls to both methods must behave as they do now.

ClaimAction works as a small state field on the header table. GetClaims treats 1 as marked for sending, and UpdateClaimAction moves a claim to 2 when it is sent or to 3 when it is sent with warnings. The traffic goes one way only. The value 3 is written, yet the only ClaimAction that GetClaims can select by itself is the literal 1 in its default query, and UpdateClaimAction has no argument that leads back to 1.

A caller can work around the first half by passing a query, but that is awkward. The default statement takes its names from _db.HeaderTable, Column("ID") and Column("ClaimAction"), so the real names depend on configuration. A caller who writes SELECT ID FROM some table WHERE ClaimAction = 3 has to repeat that mapping by hand, and the statement breaks wherever the columns are named differently. This class already builds the right statement, and only the value is fixed.

I therefore add an overload of GetClaims that takes an int claimAction in place of the query, and an overload of UpdateClaimAction that takes an int in place of the warning text. Overloads suit this better than an optional parameter on the existing methods, because the existing signatures stay as they are and a call can never carry both a query and an action that contradict each other. A call that passes null as the query still binds to the string version, since null does not convert to int.

The three values get public constants, because callers now have to supply them and a bare 3 at a call site says little. I prefer int constants to an enum, because the column is already compared with and written as a plain integer, and a database may hold other values that someone wants to list. For the same reason I do not reject values outside 1 to 3; an unused value simply selects no claims.

Both GetClaims overloads share one private method that holds the present body. The order inside it matters: the default statement is currently built after Open has run, and the table name or column map may well depend on the connection, so I keep building it after Open. The value goes in as an @action parameter through AddParameter, as UpdateClaimAction already does, and so the query with no text stops using a literal 1 but still compares against the same number. A caller's own query goes into CommandText unchanged and gets no parameter.

Take a header table with claim A at ClaimAction 1 and claim B at 3. Today GetClaims with an empty query gives A, and no call without handwritten SQL gives B. With the new overload, passing 3 gives B, while the empty query still gives A. For updates, UpdateClaimAction("B", "True") writes 3 and any other warning text writes 2, both now and afterwards. The new UpdateClaimAction("B", 1) writes 1, so the next GetClaims with an empty query returns both A and B.

The string version of UpdateClaimAction becomes a short call to the int version, and the comparison with "True" stays exactly as it is. The update still uses _db.CurrentConnection as it finds it and does not open a connection itself. Someone who puts a claim back therefore needs an open connection, which a preceding GetClaims normally provides. I leave that alone, because opening one there would need a choice between test and production that the method has no argument for.

Tests should pin down the round trip: mark a claim with "True", find it by asking for 3, set it to 1, and then find it with an empty query and no longer under 3. They should also check that a whitespace-only query still selects the claims with ClaimAction 1, that a custom query runs as given, and that a remapped ClaimAction column is respected by the new overload. The last check matters most, since avoiding handwritten column names is the main gain for callers.

@@ -12,10 +12,20 @@
     /// <summary>
     /// Reads claims stored by DatabaseExport back into claim records: the claim IDs a query
     /// returns, and one claim with its service lines (through the column map of DatabaseExport and
-    /// the program's field settings).
+    /// the program's field settings). Claims can be listed by their ClaimAction and moved to
+    /// another one.
     /// </summary>
     public class SqlToArray : IDisposable
     {
+        /// <summary>ClaimAction of a claim that waits to be sent.</summary>
+        public const int ClaimMarkedForSending = 1;
+
+        /// <summary>ClaimAction of a claim that was sent.</summary>
+        public const int ClaimSent = 2;
+
+        /// <summary>ClaimAction of a claim that was sent with warnings.</summary>
+        public const int ClaimSentWithWarnings = 3;
+
         private readonly DatabaseWrapper _db;
 
         /// <summary>The claim-status columns of the last claim read with readAck.</summary>
@@ -43,17 +53,32 @@
         /// The IDs the query returns (its ID column, else its first column), one field each; with
         /// no query, the claims marked for sending (ClaimAction = 1). Null when the query fails.
         /// </summary>
-        public DynamicArray GetClaims(EDIVersion version, string query, bool isLiveConnection)
+        public DynamicArray GetClaims(EDIVersion version, string query, bool isLiveConnection) =>
+            ReadIds(query, ClaimMarkedForSending, isLiveConnection);
+
+        /// <summary>
+        /// The IDs of the claims with this ClaimAction (ClaimSentWithWarnings, for instance), one
+        /// field each. Null when the query fails.
+        /// </summary>
+        public DynamicArray GetClaims(EDIVersion version, int claimAction, bool isLiveConnection) =>
+            ReadIds(null, claimAction, isLiveConnection);
+
+        /// <summary>Runs the query or, with no query, selects the claims with this ClaimAction.</summary>
+        private DynamicArray ReadIds(string query, int claimAction, bool isLiveConnection)
         {
             try
             {
                 Open(isLiveConnection);
-                if (string.IsNullOrWhiteSpace(query))
-                    query = "SELECT " + Column("ID") + " FROM " + _db.HeaderTable + " WHERE " + Column("ClaimAction") + " = 1";
                 var ids = new DynamicArray();
                 using (var cmd = _db.CurrentConnection.CreateCommand())
                 {
-                    cmd.CommandText = query;
+                    if (string.IsNullOrWhiteSpace(query))
+                    {
+                        cmd.CommandText = "SELECT " + Column("ID") + " FROM " + _db.HeaderTable + " WHERE " + Column("ClaimAction") + " = @action";
+                        AddParameter(cmd, "@action", claimAction);
+                    }
+                    else
+                        cmd.CommandText = query;
                     using (var reader = cmd.ExecuteReader())
                     {
                         int idColumn = 0;
@@ -123,12 +148,19 @@
         }
 
         /// <summary>Marks a claim as sent (ClaimAction 2) or, with a warning flag, as sent with warnings (3).</summary>
-        public void UpdateClaimAction(string id, string warning)
+        public void UpdateClaimAction(string id, string warning) =>
+            UpdateClaimAction(id, warning == "True" ? ClaimSentWithWarnings : ClaimSent);
+
+        /// <summary>
+        /// Sets the ClaimAction of a claim. ClaimMarkedForSending puts a claim that was sent back
+        /// among those GetClaims returns with no query.
+        /// </summary>
+        public void UpdateClaimAction(string id, int claimAction)
         {
             using (var cmd = _db.CurrentConnection.CreateCommand())
             {
                 cmd.CommandText = "UPDATE " + _db.HeaderTable + " SET " + Column("ClaimAction") + " = @action WHERE " + Column("ID") + " = @id";
-                AddParameter(cmd, "@action", warning == "True" ? 3 : 2);
+                AddParameter(cmd, "@action", claimAction);
                 AddParameter(cmd, "@id", id);
                 cmd.ExecuteNonQuery();
             }
